ResourceKey lists textures, the font, music tracks and sound effects in one flat enum, but nothing says which kind of asset a key names. Loading or filtering code has to guess from member names, and ArcadeFont or WhitePixel follow no shared prefix. Keys should be able to report their asset kind directly, and values outside the enum should be rejected rather than quietly treated as some kind.

The enum groups its members by asset kind only by convention. Every texture key from Player0 through SoundIcon1 comes first, then WhitePixel, then ArcadeFont, then the six Music keys, and the Sfx keys close the list at SfxSoundOn. The header comment describes these four kinds, but the type exposes none of it. Code that has to decide whether a key is loaded as a texture, a font or audio would probably fall back on string tests such as a "Music" or "Sfx" prefix, and those tests say nothing useful about ArcadeFont or WhitePixel. Code that does that also breaks silently when someone renames a member.

I want an asset-kind enumeration and an extension method on ResourceKey that returns the kind of a key. I could attach attributes to each member, but that means annotating more than a hundred members that are packed several to a line. A switch listing every member would be just as long and would fall out of date just as easily. The declaration order is already the grouping, so range checks against the first and last member of each group say exactly what the layout already says. The enum's doc comment already warns that inserting members renumbers later ones. I extend that comment so it also says a new key has to go inside the range of its own kind. Otherwise GetKind would misreport the new key, or a key next to it.

The checks run from the end of the enum toward the start. A key from SfxShootNormal through SfxSoundOn is a SoundEffect. A key from MusicMountains through MusicCityTarget is Music. ArcadeFont alone is a Font, and everything else from Player0 onward is a Texture. That last rule makes Texture the fallback, so an integer cast below the enum, for example (ResourceKey)(-1), would otherwise be reported as a texture. To avoid that, the method first rejects any value below Player0 or above SfxSoundOn with ArgumentOutOfRangeException. That needs a `using System;` next to the existing Xna usings. Two small predicates, IsTexture and IsAudio, cover the checks callers will probably make most often. IsAudio counts both Music and SoundEffect, because both are audio to anyone deciding how to load a key.

Some examples. Today ResourceKey.SfxEnemyUfo carries no kind at all. With the change, GetKind returns SoundEffect for it and IsAudio returns true. MusicCityTarget gives Music. ArcadeFont gives Font. WhitePixel, the member just before ArcadeFont, gives Texture and IsTexture returns true. (ResourceKey)500 throws instead of claiming to be a sound effect. Existing uses such as ResourceKey.Parachute as a draw key, or the (ResourceKey.Player2, path) table entries, compile and behave exactly as before. No member is renamed, reordered or renumbered.

A test should check the boundary members of each range: Player0, SoundIcon1 and WhitePixel as Texture, ArcadeFont as Font, MusicMountains and MusicCityTarget as Music, SfxShootNormal and SfxSoundOn as SoundEffect. It should also check that casts just below Player0 and just above SfxSoundOn throw. A second test that walks Enum.GetValues and compares each key's kind with its name prefix would catch a future member inserted into the wrong range.

@@ -2,15 +2,18 @@
  * Names every texture, font, music track and sound effect the game loads, one member per asset.
  * Numbered suffixes separate frames or variants of the same object, such as Ufo0 to Ufo3, which
  * Ufo selects by its animation index through ResourceManager.UfoFrame. AudioManager uses the Music
- * keys by zone and SfxEnemyUfo and SfxBoostedShip for its loops.
+ * keys by zone and SfxEnemyUfo and SfxBoostedShip for its loops. GetKind reports whether a key
+ * names a texture, the font, a music track or a sound effect, so loaders need not match on names.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
 namespace TerrainRaider.Resources;
 /// <summary>
 /// Members take implicit values in declaration order, so inserting one in the middle renumbers
-/// every member after it for any code that handles these as integers.
+/// every member after it for any code that handles these as integers. Each kind of asset occupies
+/// one contiguous range that GetKind relies on, so a new key belongs inside the range of its kind.
 /// </summary>
 public enum ResourceKey {
     Player0,Player1,Player2,Player3,PlayerJet0,PlayerJet1,PlayerJet2,
@@ -42,3 +45,27 @@
     /// </summary>
     SfxShootNormal,SfxShootBoosted,SfxBomb,SfxBombExplode,SfxPlayerExplode,SfxEnemyRocket,SfxEnemyGunship,SfxEnemyUfo,SfxEnemyBase,SfxBoostedShip,SfxNewZone,SfxCourseCompleted,SfxSoundOn
 }
+/// <summary>
+/// The kinds of asset a ResourceKey can name.
+/// </summary>
+public enum ResourceKind {
+    Texture,Font,Music,SoundEffect
+}
+/// <summary>
+/// Classifies keys by the contiguous range each kind occupies in ResourceKey.
+/// </summary>
+public static class ResourceKeyExtensions {
+    public static ResourceKind GetKind(this ResourceKey key) {
+        if (key < ResourceKey.Player0 || key > ResourceKey.SfxSoundOn)
+            throw new ArgumentOutOfRangeException(nameof(key), key, null);
+        if (key >= ResourceKey.SfxShootNormal) return ResourceKind.SoundEffect;
+        if (key >= ResourceKey.MusicMountains) return ResourceKind.Music;
+        if (key == ResourceKey.ArcadeFont) return ResourceKind.Font;
+        return ResourceKind.Texture;
+    }
+    public static bool IsTexture(this ResourceKey key) => key.GetKind() == ResourceKind.Texture;
+    public static bool IsAudio(this ResourceKey key) {
+        var kind = key.GetKind();
+        return kind == ResourceKind.Music || kind == ResourceKind.SoundEffect;
+    }
+}
